The corporation and person exports can be narrowed to one corporation, one department or one identity card, or left unfiltered. Someone who needs three corporations has to run three exports and join the results, or export everything.

Let corpSN in GetExportCorp, and corpSN, deptId and idCard in GetExportPerson, also take several values separated by commas, with spaces around values and empty entries ignored. The export then covers every listed value, and different filters still combine as they do now. Method signatures stay as they are, and a single value or an empty filter must select what it selects today.

Both export methods treat each filter as exactly one value. GetExportCorp appends the CORPSN column, an equals sign and ToNumericLiteral(corpSN). GetExportPerson does the same for corpSN and deptId, and compares IDCARD with the whole idCard text in quotes. There is nothing between one value and no restriction at all, so a hand-picked set of corporations or people cannot be expressed in one call.

The gap shows clearly with an identity card list. If idCard is "A1, B2", the present line produces M_PERSON_COMMON.IDCARD = 'A1, B2', which looks for a person whose card number is literally that text and presumably finds nobody. For the numeric keys, "12,15" goes into ToNumericLiteral in one piece. What that helper does with a comma I still have to check, but whatever comes back lands behind a single equals sign, so it can never mean two corporations.

I want the existing string parameters to carry the list. The class implements ICorpService and derives from MarshalByRefObject, so its callers probably go through that interface, possibly remotely. A new parameter or an array argument would mean changing the interface and each caller along with it. A comma-separated string leaves every signature alone, and a caller that never sends a comma notices nothing. A comma has no sensible meaning inside a serial number, a department id or an identity card number, so no legitimate single value is reinterpreted.

The SQL form is an IN list. Other parts of the same service already filter CORPSN with an IN built by joining strings on a comma, so this is a familiar shape for the database and for maintainers. The alternative of a chain of OR comparisons would need its own brackets to sit safely beside the other AND clauses, and would be longer for no gain.

I split the work into one function that cuts the text into keys, one that turns a list of finished literals into an AND clause, and two thin builders between them, one for numbers and one for text. The numeric builder sends every key through ToNumericLiteral separately, and the text builder doubles single quotes and wraps each key, which is the same treatment the single values get today. Keeping the conversion per key matters, because converting the joined text is exactly what makes a list impossible now.

The single-value case has to stay put. When the text holds no comma, it goes on as the only key with no trimming, so ToNumericLiteral receives the same string as before and an identity card with stray spaces is still compared with those spaces. A list of one key produces an equals comparison, not an IN. For corpSN "12", assuming ToNumericLiteral returns plain digits as they are, GetExportCorp has "  AND  M_CORPORATION_COMMON.CORPSN = 12 " today and " AND M_CORPORATION_COMMON.CORPSN = 12 " afterwards. Only spacing inside the SQL differs, and the leading space that the comment there insists on is still present.

With a real list, corpSN "12, 15," gives " AND M_CORPORATION_COMMON.CORPSN IN (12,15)" under the same assumption. The space before 15 is trimmed and the empty piece after the last comma is dropped. The idCard value "A1, B2" becomes " AND M_PERSON_COMMON.IDCARD IN ('A1','B2')". Dropping blank pieces is more than politeness: handing an empty string to ToNumericLiteral could throw or yield something odd in the middle of the list, and a trailing comma is an easy thing for a calling screen to leave behind.

The awkward input is a string made only of commas and spaces. It must not quietly turn into no filter, because that would widen a mistaken request to a full export. So when splitting leaves nothing, the original text is kept as the one key. A corpSN of "," then reaches ToNumericLiteral just as it does now, and an idCard of "," is still compared as ','. Neither can come out as an unrestricted query.

The tests for empty input are left as they are. GetExportCorp still skips the filter for a blank corpSN, and GetExportPerson still skips each filter that is null or empty. Because every filter is its own AND clause, corporations, departments and cards still narrow one another: a person has to match one of the listed values in each filter that is given. Repeated keys need no special care, since a duplicate inside IN does not return a row twice.

I leave name as a single exact match. A name is free text, and a comma in it could be genuine, so splitting there could change the result of a valid call. The operation dates are bounds, not keys, so a list would mean nothing for them. The comment above the person filters currently says that idCard is an exact quoted match alongside name, which is no longer the whole story, so it has to be reworded, and the parameter descriptions should state the comma form because callers have no other way to learn of it.

The new functions belong outside the region that holds the interface members, since they are private helpers. Only the numeric builder needs to be an instance method, as I do not want to rely on whether ToNumericLiteral is static. The class is partial, so the helper names should be specific enough not to clash with a member in another part, and a build will confirm that.

Tests should pin the selected rows for one key, for two keys, for a list with spaces and a trailing comma, and for an empty filter, in both methods. For people, I would also combine two corporations with one department, and include an identity card list where one entry contains a single quote. The comma-only string deserves a case of its own, asserting that it never returns the full export. A name containing a comma should still be matched as one name.

@@ -9,6 +9,8 @@
  * whose CORPCHGTYPE is 4, 2 or 9, which SaveCorpLogout writes when approval is required.
  * GetCorpSup, SaveCorpSup and GetCorpSupForPrint share the CORPSN and YEAR key of
  * M_CORP_SUPPLY_INFO.
+ * GetExportCorp takes one corporation key or several separated by commas; GetExportPerson does the
+ * same for its corporation, department and identity card filters.
  */
 using System;
 using System.Data;
@@ -232,7 +234,7 @@
         /// <summary>
         /// 获取企业基本信息
         /// </summary>
-        /// <param name="corpSN">企业序列号</param>
+        /// <param name="corpSN">企业序列号，多个序列号以逗号分隔，为空则导出全部企业</param>
         /// <returns>含企业基本信息数据的数据集</returns>
         public DataSet GetExportCorp(string corpSN)
         {
@@ -243,7 +245,8 @@
             // as "...CORPSN" that end without one.
             if (!corpSN.Trim().Equals(""))
             {
-                sqlBuilder.Append("  AND  M_CORPORATION_COMMON.CORPSN").Append(" = ").Append(ToNumericLiteral(corpSN)).Append(" ");
+                // One key gives an equality test, several keys separated by commas an IN list.
+                sqlBuilder.Append(BuildNumericKeyFilter("M_CORPORATION_COMMON.CORPSN", corpSN)).Append(" ");
             }
             string corpCondition = sqlBuilder.ToString();
 
@@ -315,9 +318,9 @@
         /// <summary>
         /// 获取人员信息
         /// </summary>
-        /// <param name="corpSN">企业序列号</param>
-        /// <param name="deptId">部门Id</param>
-        /// <param name="idCard">身份证号</param>
+        /// <param name="corpSN">企业序列号，多个以逗号分隔</param>
+        /// <param name="deptId">部门Id，多个以逗号分隔</param>
+        /// <param name="idCard">身份证号，多个以逗号分隔</param>
         /// <param name="name">姓名</param>
         /// <param name="startOpDate">开始操作日期</param>
         /// <param name="endOpDate">结束操作日期</param>
@@ -329,18 +332,19 @@
             // attach directly to the WHERE text. With every filter empty, condition is empty and
             // all active staff of all corporations are selected. corpSN, deptId and the dates are
             // unquoted ToNumericLiteral values; idCard and name are exact quoted matches with
-            // single quotes doubled.
+            // single quotes doubled. corpSN, deptId and idCard may each list several values
+            // separated by commas; name is always one value, commas included.
             if (!String.IsNullOrEmpty(corpSN))
             {
-                sqlBuilder.Append(" AND  M_CORPORATION_COMMON.CORPSN").Append(" = ").Append(ToNumericLiteral(corpSN));
+                sqlBuilder.Append(BuildNumericKeyFilter("M_CORPORATION_COMMON.CORPSN", corpSN));
             }
             if (!String.IsNullOrEmpty(deptId))
             {
-                sqlBuilder.Append(" AND M_PERSON_COMMON.DEPT_ID").Append(" = ").Append(ToNumericLiteral(deptId));
+                sqlBuilder.Append(BuildNumericKeyFilter("M_PERSON_COMMON.DEPT_ID", deptId));
             }
             if (!String.IsNullOrEmpty(idCard))
             {
-                sqlBuilder.Append(" AND M_PERSON_COMMON.IDCARD").Append(" = ").Append("'" + idCard.Replace("'", "''") + "'");
+                sqlBuilder.Append(BuildTextKeyFilter("M_PERSON_COMMON.IDCARD", idCard));
             }
             if (!String.IsNullOrEmpty(name))
             {
@@ -722,6 +726,71 @@
         }
         #endregion
 
+        #region 导出筛选条件
+
+        /// <summary>
+        /// 生成数字键的筛选条件，keys为一个键或以逗号分隔的多个键
+        /// </summary>
+        private string BuildNumericKeyFilter(string column, string keys)
+        {
+            List<string> literals = SplitExportKeys(keys);
+            for (int i = 0; i < literals.Count; i++)
+            {
+                literals[i] = ToNumericLiteral(literals[i]);
+            }
+            return BuildKeyFilter(column, literals);
+        }
+
+        /// <summary>
+        /// 生成文本键的筛选条件，keys为一个键或以逗号分隔的多个键
+        /// </summary>
+        private static string BuildTextKeyFilter(string column, string keys)
+        {
+            List<string> literals = SplitExportKeys(keys);
+            for (int i = 0; i < literals.Count; i++)
+            {
+                literals[i] = "'" + literals[i].Replace("'", "''") + "'";
+            }
+            return BuildKeyFilter(column, literals);
+        }
+
+        // The clause starts with a space so it can follow any WHERE text directly.
+        private static string BuildKeyFilter(string column, List<string> literals)
+        {
+            if (literals.Count == 1)
+            {
+                return " AND " + column + " = " + literals[0];
+            }
+            return " AND " + column + " IN (" + String.Join(",", literals.ToArray()) + ")";
+        }
+
+        // Text without a comma is returned untouched as the only key. In a list, each key is
+        // trimmed and blank entries are skipped.
+        private static List<string> SplitExportKeys(string keys)
+        {
+            List<string> result = new List<string>();
+            if (keys.IndexOf(',') >= 0)
+            {
+                foreach (string part in keys.Split(','))
+                {
+                    string key = part.Trim();
+                    if (key.Length > 0)
+                    {
+                        result.Add(key);
+                    }
+                }
+            }
+            // Never returns an empty list: text with only commas and spaces stays one key, so it
+            // cannot turn into an export without a filter.
+            if (result.Count == 0)
+            {
+                result.Add(keys);
+            }
+            return result;
+        }
+
+        #endregion
+
     }
 
 }
